Adding a user to a 帐套 sends every ticked row straight to the insert service. The form never checks for duplicates first: not a user typed twice in the same batch, and not a user already assigned to the chosen 帐套 and listed in the grid. Such rows are only refused by the service. The refusal message then talks about 币种 and 会计期, which this screen does not have, and the update failure uses the same wrong text. Duplicates in the grid should be caught on the form, with the offending cell highlighted. Both unique-key messages should name user and 帐套.

Today the insert confirm handler, FormACAAM21_EF_DO_F3, runs three checks before it calls the service. It checks that at least one row is ticked, that efComboBox1 has a 帐套 selected, and then runs efGrid1_Check. If those pass, it copies the combo text into company_code on every ticked row, packs the whole grid into one block and calls acaamk_ins. efGrid1_Check only looks at the user_id column of ticked rows, and only for length: more than ten characters or blank is refused. Nothing compares one row with another, so a batch that would break the table's uniqueness goes to the service unchanged.

When the service refuses such a batch with sqlcode -1, the user reads "新增失败！违反唯一性原则！币种，会计期，帐套为联合主键！". That wording plainly belongs to another screen. This form maintains user-to-帐套 assignments, with only user_id and company_code as data columns next to the tick box. The key is probably user plus 帐套, so the message sends the user looking for currency and period fields that do not exist. The update handler has the same -1 text with 修改 in front.

I want two things, and both serve the same goal of making uniqueness violations clear. First, the form itself should catch every duplicate it can see in the grid before calling acaamk_ins, and select the cell that causes it, the way efGrid1_Check already does for length errors. Second, the service's -1 messages for insert and update should name 用户代码 and 帐套 as the key. Validating on the form does not replace the service. The grid only holds what the last QueryForm loaded, so the service remains the authority for anything the grid does not show. That is why the message fix belongs to the same work.

The grid can reveal two kinds of duplicate. The first is inside the batch: two ticked rows with the same user id. After Copy_Cell both get the same company_code, so they can never both be inserted. The second is against existing data: a ticked row whose user already appears on an unticked row loaded for the same 帐套. The comparison with loaded rows needs care. PRE_DO_F3 deliberately leaves efComboBox1 enabled, so the user can pick a different 帐套 after querying, and the grid may then hold rows of another 帐套. I therefore compare only against unticked rows whose own company_code cell, trimmed, equals the target 帐套 code. Ticked rows have no company_code yet when the check runs, because Copy_Cell comes after it. For them the target is the combo text passed in.

I considered folding this into efGrid1_Check. That method is shared with the update handler, though, and it walks column by column, where a duplicate check needs a whole-grid view keyed by user. It also swallows any exception and still returns true, which I do not want to rely on for a new check. A separate method is cleaner: it takes the target 帐套 code, returns a bool and sets EFMsgInfo. DO_F3 calls it right after efGrid1_Check and before Copy_Cell. On failure it follows the same pattern as the existing checks, setting ef_args.buttonStatusHold to true and returning, so the entries stay in the grid and no service call or requery happens. It needs Dictionary, so System.Collections.Generic joins the using lines.

The method makes two passes over the data rows, from Rows.Fixed to Rows.Count - 1, skipping node rows as efGrid1_Check does. The first pass collects the unticked, non-blank user ids whose company_code matches the target, keeping the first row number for each. The second pass walks the ticked rows in grid order. A user already met among earlier ticked rows is reported as a batch duplicate. A user present in the loaded set is reported as already assigned. Walking in grid order means the first offending row is the one selected, which matches how efGrid1_Check picks the first bad cell. I select the user_id cell through efGrid1.Cols["user_id"].Index, because Select takes integer row and column.

For reading cells I use Convert.ToString on the indexer rather than casting. If efGrid1_Check hit an exception part-way, some check_option cells may still be null. Convert.ToString turns null into an empty string, which is not "True", so such a row simply counts as unticked. The tick test compares with "True", the same way Copy_Cell already decides which rows are ticked. Blank user ids are skipped in both passes. efGrid1_Check has already refused a blank id on a ticked row, and a blank id on an unticked row cannot collide with anything meaningful.

User ids are trimmed before comparison, because efGrid1_Check also measures the trimmed display text, and "A001 " should clash with "A001". The comparison is otherwise exact and case-sensitive. Whether the database treats "a001" and "A001" as equal depends on its collation, and I do not want to guess that here. If it does, the service still catches it, and the corrected -1 message now explains why.

A worked example: the grid is queried for 帐套 01 and shows A001 on row 1 and B002 on row 2, both unticked. The user presses F3, which adds row 3 already ticked, types "A001 " into user_id and confirms. Today efGrid1_Check passes, Copy_Cell writes 01 into row 3, acaamk_ins most likely fails with -1, and the user sees the 币种/会计期 message. With the new check, the loaded set holds A001 from row 1. Row 3 trims to A001, the user_id cell of row 3 is selected, and EFMsgInfo becomes "用户A001已分配到帐套01(第1行),请勿重复新增!". No service call is made.

A second example: the grid is empty for 帐套 02, and the user adds two rows and types C003 into both. Nothing is loaded, so the first ticked row enters the batch set. The second ticked row, row 2, matches it, so row 2's user_id is selected and the message reads "用户C003与第1行重复,请修正!". Row numbers in the messages are grid row indexes. With one fixed header row, these are the 1-based data row numbers the user sees.

If the combo is switched from 01 to 02 before adding a row with A001, the loaded row still has company_code 01. It no longer matches the target, so no false alarm is raised and the service decides. That matches the intent: the form only claims what it can actually see for the chosen 帐套.

I leave the update path's flow alone. PRE_DO_F4 locks efComboBox1, and BeforeEdit probably locks the user_id and company_code columns while updating, through their UserData of 2. Duplicates from an update are therefore unlikely to come from this grid. Only its -1 message changes, to "修改失败！违反唯一性原则！用户代码，帐套为联合主键！". The insert failure text changes in the same way, and its other branches and texts stay exactly as they are. The file header comment gains a sentence saying that inserts are checked for duplicates before the service call, so it stays accurate.

A test should pin down these cases: a ticked user matching an unticked row of the same 帐套 is refused, with that row's number in the message and no call to acaamk_ins. The same user ticked twice is refused at the second occurrence. A match against a row of a different 帐套 is allowed through. Leading and trailing spaces do not hide a duplicate. A null check_option cell is treated as unticked. After a refusal, ef_args.buttonStatusHold is true and the grid keeps the user's entries. The -1 texts for insert and update should be asserted too.

@@ -3,6 +3,8 @@
  * acaamk_del services, filtered by the 帐套 code picked in efComboBox1. Button-bar events drive it
  * in two stages: each PRE_DO handler unlocks the grid for one action, and the matching DO handler
  * checks the ticked rows, sends the whole grid as one block to a service and reports by sqlcode.
+ * Before an insert the ticked rows are also checked for a user entered twice in the batch or
+ * already listed in the grid for the chosen 帐套, so such duplicates never reach acaamk_ins.
  * Every successful commit and every cancel ends in QueryForm, which reloads the grid, re-enables
  * the filter controls and leaves its status text in is_msg for the caller to show. BeforeEdit uses
  * ef_args.buttonNow and the column UserData set at construction to decide which cells may change.
@@ -13,6 +15,7 @@
 using EF;
 using EI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -164,6 +167,14 @@
                 return;
             }
 
+            // Duplicates inside the batch or against rows already loaded for this 帐套 are stopped
+            // here; the service still rejects any that only the database can see.
+            if (efGrid1_CheckDuplicate(efComboBox1.Text) == false)
+            {
+                ef_args.buttonStatusHold = true;//按钮状态变为新增前状态
+                return;
+            }
+
             // Only ticked rows get the chosen 帐套 code; other rows keep what they had.
             Copy_Cell(efGrid1, "company_code", efComboBox1.Text);//帐套
 
@@ -182,7 +193,7 @@
             }
             else if (bb.sys_info.sqlcode == -1)
             {
-                EFMsgInfo = "新增失败！违反唯一性原则！币种，会计期，帐套为联合主键！";
+                EFMsgInfo = "新增失败！违反唯一性原则！用户代码，帐套为联合主键！";
                 ef_args.buttonStatusHold = true;//按钮状态变为新增前状态
                 return;
             }
@@ -235,7 +246,7 @@
             }
             else if (bb.sys_info.sqlcode == -1)
             {
-                EFMsgInfo = "修改失败！违反唯一性原则！币种，会计期，帐套为联合主键！";
+                EFMsgInfo = "修改失败！违反唯一性原则！用户代码，帐套为联合主键！";
                 ef_args.buttonStatusHold = true;//按钮状态变为新增前状态
                 return;
             }
@@ -434,6 +445,63 @@
             ef_args.buttonStatusHold = false;
             return (true);
         }
+        //--------------------------------------------------------------------------
+        //
+        //  5> 新增前检查用户帐套是否重复
+        //
+        private bool efGrid1_CheckDuplicate(string company_code)
+        {
+            // Unticked rows are existing assignments; only those whose 帐套 code equals the target
+            // count, since the grid may still hold rows loaded for another 帐套.
+            string target = (company_code ?? "").Trim();
+            int user_col = efGrid1.Cols["user_id"].Index;
+            Dictionary<string, int> loaded = new Dictionary<string, int>();
+            Dictionary<string, int> ticked = new Dictionary<string, int>();
+            int row;
+
+            for (row = efGrid1.Rows.Fixed; row <= efGrid1.Rows.Count - 1; row++)
+            {
+                if (efGrid1.Rows[row].IsNode == true)
+                    continue;
+                if (Convert.ToString(efGrid1[row, "check_option"]).Equals("True"))
+                    continue;
+                string user = Convert.ToString(efGrid1[row, "user_id"]).Trim();
+                if (user.Length == 0)
+                    continue;
+                if (Convert.ToString(efGrid1[row, "company_code"]).Trim() != target)
+                    continue;
+                if (loaded.ContainsKey(user) == false)
+                    loaded.Add(user, row);
+            }
+
+            // Ticked rows are the ones about to be inserted; they are tested in grid order so the
+            // first offending row is the one selected.
+            for (row = efGrid1.Rows.Fixed; row <= efGrid1.Rows.Count - 1; row++)
+            {
+                if (efGrid1.Rows[row].IsNode == true)
+                    continue;
+                if (Convert.ToString(efGrid1[row, "check_option"]).Equals("True") == false)
+                    continue;
+                // Blank user ids are already rejected by efGrid1_Check.
+                string user = Convert.ToString(efGrid1[row, "user_id"]).Trim();
+                if (user.Length == 0)
+                    continue;
+                if (ticked.ContainsKey(user))
+                {
+                    efGrid1.Select(row, user_col, true);
+                    EFMsgInfo = "用户" + user + "与第" + ticked[user] + "行重复,请修正!";
+                    return (false);
+                }
+                if (loaded.ContainsKey(user))
+                {
+                    efGrid1.Select(row, user_col, true);
+                    EFMsgInfo = "用户" + user + "已分配到帐套" + target + "(第" + loaded[user] + "行),请勿重复新增!";
+                    return (false);
+                }
+                ticked.Add(user, row);
+            }
+            return (true);
+        }
         private void efComboBox1_EFDropDownEvent(object sender, System.EventArgs e)
         {
             // Class1_sm runs the 帐套 SQL to refill the combo and the name box when the list opens.
